When a page gives LinkList its own list of links, QueryOverrides is ignored: every link is shown, the filter and page size do nothing, and the attached pager never learns a total or moves the list. The overrides and their pager should work on an assigned list as they do on the current category's links, and reading DataSource should then give the resulting page. Assigned lists without overrides must show exactly as today, and the caller's list must not be altered. Replacing QueryOverrides should take effect on the next read, with the old pager disconnected, and repeated rebuilds must not make one page change be handled several times.

LinkList has two ways of getting its links. With nothing assigned, the DataSource getter finds the current link category and builds the list from it, with a query shaped by QueryOverrides. With a list assigned, the setter stores that list straight in _links and marks the source as not implicit. Both kinds of source therefore end up in the same field, and that is the root of the problem.

The getter only does work when _links is null. An assigned list fills _links at once, so the block that builds the query, applies the overrides and informs the pager never runs for it. A page author who declares QueryOverrides with a page size and then assigns a list gets no error and no effect. The property accepts the overrides, adds them to the control tree, and nothing consults them.

Take an assigned list of 25 links and overrides that ask for pages of 10. Under the present lines the getter finds _links filled and returns all 25, and the pager's TotalRecords is never set from this list. Under the new lines the setter keeps the 25 in _assignedLinks and leaves _links null. The next read runs them through the query and hands the resulting total to the pager. The result is probably the first 10 links with a total of 25, since that is what the same step is there to do for a category.

The present handler for page changes explains itself by saying an assigned list cannot be re-queried. That is true only because the full list and the page being shown share one field. If the getter narrowed _links in place, the remaining 15 links would be lost after the first read. So the essential step is to hold the two apart: _assignedLinks is the whole source, and _links is what the current query makes of it.

I considered narrowing the list inside the setter. That would make the result depend on whether QueryOverrides or DataSource happens to be set first, and markup together with code-behind gives no firm promise about that. Working on read, as the implicit path already does, avoids the question. It also lets both sources go through one query block, so the two cannot drift apart.

The choice of source moves into GetSourceLinks. For an assigned list it returns that list; otherwise it does the category lookup, with the same preference for links already loaded on the category and the same fallback to GetLinks by category ID. Without a current category it returns null, and the getter returns null and tries again on the next read, just as it does now. If GetLinks itself ever returned null, the getter would now return null instead of going on to build a query. It probably always returns a list, so I do not expect that to matter.

Assigned lists without overrides have to stay exactly as they are. LinkCategoryList creates a LinkList and assigns category.Links to it, and as far as that code goes it probably never sets overrides. Running a default query there could drop or reorder links, because even a default query may have opinions about what to include. So the query runs only for an implicit source or when QueryOverrides is set. For a category with 4 links, the getter returns the same list instance of 4 both before and after.

With overrides present, the query gets a copy of the assigned list. Whether the filtering step sorts or trims its input in place still has to be checked, but a control that reorders a list its caller still holds would be an unpleasant surprise, and a shallow copy is cheap. It also keeps the source intact for the next page. The consequence is that links the caller adds after the first read do not show until the next rebuild, which seems acceptable for a paged view.

The page-change handler needs care. FlagForDataBinding assigns null to DataSource, which is right for a category but would throw an assigned list away and silently fall back to the category. So the handler keeps that call for the implicit case. For an assigned list it clears only _links, then sets RequiresDataBinding and calls OnDataPropertyChanged, the same two steps the setter uses to announce new data. I leave FlagForDataBinding itself alone, because other code may rely on it returning the control to the implicit source.

The pager wiring has a weakness that this feature would make more common. Each rebuild adds this.PageIndexChanged to the pager's event once more. After three rebuilds against the same pager, one page change calls the handler three times under the present lines. Taking the handler off just before putting it on keeps it at one, and taking off a handler that was never attached does nothing, so the first rebuild needs no special case.

I prefer that to remembering in a field which pager is connected. A field would have to be kept in step with whatever the overrides return as their Pager, and it would need a declared type for something this class otherwise only reaches through the overrides. The remove-then-add pair holds no extra state.

Replacing QueryOverrides is the other place where old state can linger. Today the setter swaps the child control but leaves both the cached list and the subscription on the old pager. The cached result was shaped by the previous overrides, so I clear _links once the new value is stored, and I detach the outgoing pager before the old overrides are removed. Clearing the cache also covers assigning the same object again: its pager is detached and then connected again on the next read. The setter does not mark the control for binding, so a list that has already been bound still needs the usual flag to redraw.

Assigning null must clear _assignedLinks as well as _links, because the control then returns to the category and should not keep the old list alive. The remaining edge is a shorter list assigned while the pager sits on a late page, which may produce an empty page. A category that shrinks can do the same, so I treat it as a separate question and do not invent a rule for assigned lists only.

Tests should pin down that an assigned list without overrides comes back as the same instance; that 25 links with a page size of 10 give one page and a pager total of 25; that moving to the next page shows later links from the same assigned list and not the category's; and that the caller's list still has its 25 items in order. Two more are worth having: after several rebuilds a page change reaches the handler once, and after swapping the overrides the next read follows the new ones while the old pager no longer affects the list.

@@ -1,9 +1,9 @@
 /*
- * Lists the links of the current link category, one LinkData per link. When no list is assigned,
- * DataSource builds one lazily from the category and filters it with a query shaped by
- * QueryOverrides. It also passes the resulting page index, size and total to the override's pager.
- * A pager page change clears the cached list so the next read re-queries, but only while the list
- * is implicit.
+ * Lists the links of the current link category, or of an assigned list, one LinkData per link.
+ * DataSource works out the links to show lazily: it takes the source links and filters them with
+ * a query shaped by QueryOverrides. It also passes the resulting page index, size and total to the
+ * override's pager. An assigned list without overrides is shown as it is. A pager page change
+ * clears the cached result so the next read re-queries the same source.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 		#region Declarations
 		/// <summary>
 		/// True while the links come from the current category rather than from an assigned list.
-		/// It decides whether a pager change may re-query.
+		/// It decides where the source links are read from and what a pager change has to clear.
 		/// </summary>
 		bool _isImplicitDataSource = true;
 		#endregion
@@ -30,7 +30,8 @@
 
 		LinkQuery _queryOverrides = null;
 		/// <summary>
-		/// Overrides the default query used to obtain the current link category's links
+		/// Overrides the default query used to obtain the current link category's links. When a list
+		/// is assigned to DataSource, the overrides filter and page that list instead.
 		/// </summary>
 		[DefaultValue(null), Browsable(false),
 		Description("Overrides from the default implicit query")]
@@ -41,8 +42,15 @@
 			set
 			{
 				if (_queryOverrides != null)
+				{
+					// The outgoing pager must no longer page this list.
+					if (_queryOverrides.Pager != null)
+						_queryOverrides.Pager.OnPageIndexChanged -= this.PageIndexChanged;
 					this.Controls.Remove(_queryOverrides);
+				}
 				_queryOverrides = value;
+				// The cached links were shaped by the previous overrides.
+				_links = null;
 				if (_queryOverrides != null)
 					this.Controls.Add(_queryOverrides);
 			}
@@ -50,26 +58,30 @@
 
 		#region Implement IDataBindingSource
 
+		/// <summary>
+		/// The links to show, after any filtering and paging. Null until the next read builds them.
+		/// </summary>
 		List<Link> _links = null;
 
+		/// <summary>
+		/// The complete list assigned through DataSource, kept so that other pages can be taken from
+		/// it. Null while the source is implicit.
+		/// </summary>
+		List<Link> _assignedLinks = null;
+
 		public override object DataSource
 		{
 			get
 			{
 				if (_links == null)
 				{
-					// Without a current category the getter returns null and tries again on the
-					// next read.
-					LinkCategory category = CSControlUtility.Instance().GetCurrentLinkCategory(this);
-					if (category != null)
+					// Without a current category an implicit source is null, so the getter returns
+					// null and tries again on the next read.
+					_links = GetSourceLinks();
+
+					// An assigned list without overrides is shown exactly as it was given.
+					if (_links != null && (_isImplicitDataSource || QueryOverrides != null))
 					{
-						// Links already loaded on the category are reused. An empty or missing
-						// collection falls back to a fetch by category ID.
-						if (category.Links != null && category.Links.Count > 0)
-							_links = category.Links;
-						else
-							_links = CommunityServer.Components.Links.GetLinks(category.LinkCategoryID);
-
 						// A fresh default query is built on each rebuild and adjusted only by the
 						// overrides.
 						var query = new CommunityServer.Components.LinkQuery();
@@ -91,6 +103,9 @@
 								QueryOverrides.Pager.TotalRecords = totalRecords;
 								// The pager is told about the query's page state, and its
 								// page-change event is routed back so the list can be rebuilt.
+								// Every rebuild passes here, so the handler is taken off first to
+								// keep it attached only once.
+								QueryOverrides.Pager.OnPageIndexChanged -= this.PageIndexChanged;
 								QueryOverrides.Pager.OnPageIndexChanged += this.PageIndexChanged;
 								QueryOverrides.Pager.DataBind();
 							}
@@ -103,7 +118,9 @@
 			{
 				if (value is List<Link>)
 				{
-					_links = value as List<Link>;
+					// The whole list is kept; the links to show are worked out on the next read.
+					_assignedLinks = value as List<Link>;
+					_links = null;
 					_isImplicitDataSource = false;
 					RequiresDataBinding = true;
 					OnDataPropertyChanged();
@@ -111,6 +128,7 @@
 				else if (value == null)
 				{
 					_links = null;
+					_assignedLinks = null;
 					// Assigning null restores the implicit, category-based source and clears the
 					// cache so the next read rebuilds it.
 					_isImplicitDataSource = true;
@@ -122,6 +140,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the links before any filtering or paging: the assigned list, or the links of the
+		/// current link category. Returns null when the source is implicit and there is no category.
+		/// </summary>
+		private List<Link> GetSourceLinks()
+		{
+			if (!_isImplicitDataSource)
+			{
+				// The query works on a copy, so the caller's own list keeps its items and order.
+				if (QueryOverrides != null)
+					return new List<Link>(_assignedLinks);
+
+				return _assignedLinks;
+			}
+
+			LinkCategory category = CSControlUtility.Instance().GetCurrentLinkCategory(this);
+			if (category == null)
+				return null;
+
+			// Links already loaded on the category are reused. An empty or missing collection falls
+			// back to a fetch by category ID.
+			if (category.Links != null && category.Links.Count > 0)
+				return category.Links;
+
+			return CommunityServer.Components.Links.GetLinks(category.LinkCategoryID);
+		}
+
 		public override void FlagForDataBinding()
 		{
 			// Clearing DataSource drops the cached list and switches back to the implicit source
@@ -132,10 +177,16 @@
 
 		protected void PageIndexChanged(IPager sender, PagerEventArgs e)
 		{
-			// An assigned list cannot be re-queried for another page, so only an implicit source
-			// is rebuilt.
 			if (this._isImplicitDataSource)
 				this.FlagForDataBinding();
+			else
+			{
+				// FlagForDataBinding would drop the assigned list, so only the links worked out for
+				// the previous page are cleared.
+				_links = null;
+				RequiresDataBinding = true;
+				OnDataPropertyChanged();
+			}
 		}
 		#endregion
 		#endregion
